The time stop speed check in the bonus test can pass or fail for the wrong reason. The helper may compare two different balls, and a backward or zero baseline distance still yields a plausible ratio. The check should measure one ball moving forward.

LeadMove reads the last element of Spline.Instance.SplineElements and stores its SplinePosition. It runs the engine for p_seconds, then reads Last.Value a second time and subtracts. If the list's last element changes during the run, because a ball is added at that end or the lead is removed, the result is the gap between two different balls rather than one ball's travel. Suppose ball A is at 10.0 before the run and ball B, now last, is at 9.4 after it. The helper returns -0.6 even though A may have moved forward 0.3. The time stop assertion divides two such readings, so that kind of mix-up feeds straight into the speed comparison.

The second weakness is in how the first test uses the result. It only checks that LeadMove(0.5f) / move lies between 0.45 and 0.55. With a baseline of -0.2 and a slowed reading of -0.1, the ratio is 0.5 and the check passes, although the balls moved backwards. With a baseline of zero the ratio is infinite or NaN, and the check fails with a message that says nothing about the cause. I want to pin the baseline to a forward, non-zero distance.

For the helper I take the element once, keep the reference, and read its own SplinePosition after the run. That is the same pattern the explosion test already uses when it holds lead before calling StartExplosion. After the run I assert with Assert.Same that this element is still the last one, so a switched lead fails loudly instead of quietly measuring a different ball. I prefer this to walking the list to find the ball again, because a lead that changes in the middle of a speed sample makes the sample meaningless anyway. In the test I add Assert.True(move > 0f) right after the baseline. The comment above it currently points at the ratio check by a line number, and that number is stale, so I reword it to say "the check below". The helper's summary also gets a sentence on why the element is held.

Under the new lines, the A/B case fails on the lead check before it can return A's own +0.3. The negative-baseline case fails on move > 0f before any ratio is taken. A normal run, with a forward baseline and an unchanged lead, goes through exactly as before, and the 0.45 to 0.55 bounds stay as they are.

@@ -15,14 +15,19 @@
 {
 	/// <summary>
 	/// Returns how far the last element in the spline's list moves along the spline during
-	/// p_seconds. The time stop check below compares two such distances rather than reading a
-	/// speed.
+	/// p_seconds. The element is taken once before the run and followed through it, so a ball
+	/// added to or removed from the end of the list meanwhile cannot turn the result into the gap
+	/// between two different balls. The time stop check below compares two such distances rather
+	/// than reading a speed.
 	/// </summary>
 	static float LeadMove(float p_seconds)
 	{
-		float position = Spline.Instance.SplineElements.Last.Value.SplinePosition;
+		SplineElement lead = Spline.Instance.SplineElements.Last.Value;
+		float position = lead.SplinePosition;
 		EngineHost.Run(p_seconds);
-		return Spline.Instance.SplineElements.Last.Value.SplinePosition - position;
+		// The measured ball must still be the lead, or the distance says nothing about the speed.
+		Assert.Same(lead, Spline.Instance.SplineElements.Last.Value);
+		return lead.SplinePosition - position;
 	}
 
 	[Fact]
@@ -45,10 +50,12 @@
 		EngineHost.Run(0.2f);
 		Assert.True(bonuses.CanFire());
 		EngineHost.Run(1f);
-		// This is the baseline distance over half a second at normal speed. Under the time stop
-		// TimeRatio is 2, so the same half second should cover about half as far, which is why 181
-		// accepts a ratio of 0.45 to 0.55.
+		// This is the baseline distance over half a second at normal speed. It has to be forward
+		// and non-zero, or the ratio below would pass or fail on the sign and not on the speed.
+		// Under the time stop TimeRatio is 2, so the same half second should cover about half as
+		// far, which is why the check below accepts a ratio of 0.45 to 0.55.
 		float move = LeadMove(0.5f);
+		Assert.True(move > 0f);
 		bonuses.PickUpBonus(Type.TIME_STOP);
 		// One frame passes so the time stop is in force before TimeRatio and the pitch are read.
 		EngineHost.Frame();
